The draw tests cover one mixed week and a week with no transactions at all, but not the edge cases in between. Nothing checks what happens when transactions exist and every one is filtered out (reversed, Cashout, pending, or outside the week). Nothing covers a week where one sender holds every entry, or an empty entry list passed to GetProbability, or GetRandom(1). These are the inputs most likely to break a divide, a winner loop or a range. Each should have a test that pins its outcome down.

The draw tests now cover two situations. The first is a week that mixes kept and rejected transactions across two senders, with three winners configured. The second is a database with no transactions at all, where GenerateDraw returns false, LastDrawNo stays 0, Users_Draw_Results stays empty and exactly one 'Error GenerateDraw' log is written. The probability test feeds four one-point entries and checks 0.75 and 0.25. It checks GetRandom only at 0 and at 3.

The gap is the edge between those two draw tests. The filters that reject a reversed transaction, a Cashout, a pending one, one dated sunday.AddDays(-7) and one dated sunday.AddDays(1) are only checked alongside kept transactions. Suppose a week holds only rejected transactions. A bug that lets one of them through would then produce a draw where there should be none. Nothing today asserts that such a week ends the same way as an empty one. I want a test that inserts exactly the T4 to T8 rows from the big draw test and nothing else. It should then expect the empty-week outcome: GenerateDraw returns false, Users_Draw and Users_Draw_Results are empty, LastDrawNo is 0 and one error log is written.

The second edge is a draw with a single sender. The big test already shows that with NumberOfWinner at 3 and only senders 1 and 2, two distinct winners are stored. A single sender is the extreme of that case. The loop that picks distinct winners has to stop after one pick instead of repeating the same user. I add a test with T1 and T2 both from sender 1, dated on the Thursday noon and six days before Sunday, the same dates the big test keeps. It expects both as entries, a single Winner row of 1 for DrawNo 1, and LastDrawNo 1. Sender 1 gets no UserMaster row, so by the rule the big test already pins ("UserId 2,1,0.3333"), the SMS should name it "UserId 1,2,". Only the user and count prefix is asserted. The format of a probability of exactly one is not pinned anywhere yet, and I do not want to guess it.

Taking the two cases as examples makes the difference concrete. Today the T4 to T8 set by itself is never run, so a pending row leaking into Users_Draw is only caught alongside kept transactions. With the new test it fails the Users_Draw emptiness check. For the single sender, nothing today would catch a loop that stores sender 1 three times. The new test expects exactly { 1 } from Users_Draw_Results.

For the probabilities, the natural edge is no entries at all. Any division by the point total is where an empty input would go wrong. With an empty list there are no users to group, so the result should simply be an empty list. I assert exactly that. GetRandom already has a comment saying it gives 0 to n - 1 and that 0 gives 0. The in-between value 1 is the case where the range collapses to a single value. Fifty calls with 1 should all give 0. I extend the comment so it states this, rather than leaving the claim unstated.

I considered folding the excluded-only case into WithoutNewEntriesThereIsNoDraw as a theory. The two differ in setup, though, and the existing test's comment speaks of "no transactions". A separate fact with its own comment keeps each setup readable. I also considered adding priorities such as -1 to the priority theory. How the service treats negative priorities is not stated anywhere in this file, so asserting it would be guesswork.

The new draw tests rebuild sunday and last week's Thursday noon the same way the big test does. They reuse the Transaction helper and Db, so nothing new is called. Every existing assertion stays as it is, and only the one comment about GetRandom grows to describe the new check.

What the tests pin down is this. A week of only rejected transactions is indistinguishable from an empty one. One sender yields one winner, stored once. Empty input to GetProbability yields no rows. GetRandom(1) never leaves 0.

@@ -148,6 +148,25 @@
         }
 
         [Fact]
+        public void WithASingleSenderOnlyOneWinnerIsStored()
+        {
+            // Sender 1 holds both of last week's entries and has no UserMaster row, so even with
+            // NumberOfWinner at 3 the draw stores sender 1 once and names it by its UserId.
+            DateTime sunday = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+            Transaction("T1", 1, "Approved", "WalletToWallet", sunday.AddDays(-3).AddHours(12));
+            Transaction("T2", 1, "Approved", "WalletToPhone", sunday.AddDays(-6));
+
+            Assert.True(new Functions().GenerateDraw());
+
+            Assert.Equal(new[] { "T1", "T2" }, Db.Rows("SELECT TranSimID FROM Users_Draw ORDER BY TranSimID").Select(r => r[0]));
+            Assert.Equal(new object[] { 1 }, Db.Rows("SELECT Winner FROM Users_Draw_Results WHERE DrawNo = 1").Select(r => r[0]));
+            Assert.Equal(1, Db.Scalar("SELECT LastDrawNo FROM SystemIDs"));
+            string sms = (string)Db.Scalar("SELECT Message FROM SMS");
+            Assert.StartsWith("Winners For DrawNo :1. ", sms);
+            Assert.Contains("UserId 1,2,", sms);
+        }
+
+        [Fact]
         public void WithoutNewEntriesThereIsNoDraw()
         {
             // With no transactions there is nothing to draw from: the draw number stays 0 and one
@@ -159,6 +178,28 @@
         }
 
         [Fact]
+        public void WhenEveryTransactionIsLeftOutThereIsNoDraw()
+        {
+            // Only transactions the draw leaves out: one reversed after approval, a Cashout, a
+            // pending one, one a full week earlier and one the day after. None becomes an entry,
+            // so the draw ends as if there were no transactions at all.
+            DateTime sunday = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+            DateTime lastWeek = sunday.AddDays(-3).AddHours(12);
+            Transaction("T4", 3, "Approved", "WalletToWallet", lastWeek);
+            Transaction("T4", 3, "Reversed", "WalletToWallet", lastWeek.AddHours(1));
+            Transaction("T5", 4, "Approved", "Cashout", lastWeek);
+            Transaction("T6", 5, "Pending", "WalletToWallet", lastWeek);
+            Transaction("T7", 6, "Approved", "WalletToWallet", sunday.AddDays(-7));
+            Transaction("T8", 7, "Approved", "WalletToWallet", sunday.AddDays(1));
+
+            Assert.False(new Functions().GenerateDraw());
+            Assert.Empty(Db.Rows("SELECT * FROM Users_Draw"));
+            Assert.Empty(Db.Rows("SELECT * FROM Users_Draw_Results"));
+            Assert.Equal(0, Db.Scalar("SELECT LastDrawNo FROM SystemIDs"));
+            Assert.Single(Db.Rows("SELECT * FROM Modules_Logs WHERE FunctionName = 'Error GenerateDraw'"));
+        }
+
+        [Fact]
         public void ProbabilitiesFollowPointsAndRandomStaysInRange()
         {
             var functions = new Functions();
@@ -167,9 +208,12 @@
             // User 1 holds three one-point entries and user 2 holds one, so the results are 3/4 =
             // 0.75 and 1/4 = 0.25, one row per user.
             Assert.Equal(new[] { "1:3:0.75", "2:1:0.25" }, probabilities.Select(p => p.UserID + ":" + p.Points + ":" + p.Probability));
+            // Without entries there are no users, so no probabilities either.
+            Assert.Empty(functions.GetProbability(new List<Users_Draw>()));
             Assert.Equal(0, functions.GetRandom(0));
-            // GetRandom(n) gives values from 0 to n - 1, and GetRandom(0) gives 0; 300 calls with
-            // 3 are expected to hit all three values.
+            // GetRandom(n) gives values from 0 to n - 1, and GetRandom(0) gives 0; with 1 the
+            // range holds only 0, and 300 calls with 3 are expected to hit all three values.
+            Assert.All(Enumerable.Range(0, 50).Select(i => functions.GetRandom(1)), v => Assert.Equal(0, v));
             Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 300).Select(i => functions.GetRandom(3)).Distinct().OrderBy(v => v));
         }
 
